In the daily task list, the claim button looks the same whether or not a task is finished. Players have to press it to find out, and the refusal doesn't say how much is still missing. Unfinished tasks should have a visibly faded claim button that can still be pressed, and the refusal message should state the remaining count. Claiming finished tasks should work as before.

Today the claim button is simply activated with `pGet.SetActive(true)` once its click listener is attached, and nothing at that point looks at the task's progress. The only check sits in `getGiftCallBack`, which compares `iCurCount` with `iMaxCount` after the press and either calls `GetTaskItem` or shows a fixed sentence. So the information the player needs first, whether this row can be claimed, arrives last, and the sentence leaves out the number the method has just compared.

The obvious alternative is to set the button's `interactable` to false for unfinished tasks. I reject that because it would make the message in the else branch unreachable from this button, and that message is the natural place to say what is missing. Fading keeps the press meaningful. I use a `CanvasGroup` rather than tinting the button's image, because its alpha also covers child graphics, so a label under the button fades with it. The prefab may not carry that component, so I add it when it is absent; a new group stays interactable and keeps receiving raycasts by default.

Both the look and the click need the same answer, so I want one helper that returns the missing count, clamped at zero with `Mathf.Max`. A zero result is exactly the present condition `iCurCount >= iMaxCount`, so which tasks send a request does not change. With `iCurCount` 3 and `iMaxCount` 5, the button now appears at full strength and a press shows 任务尚未完成，无法领取奖励，加油噢！; afterwards it appears at alpha 0.5 and the press shows 任务尚未完成，进度还差2，无法领取奖励，加油噢！. With 5 and 5 the missing count is 0, the alpha is 1 and the press calls `GetTaskItem` with the same `iId` as before.

The task view already caps `iCurCount` at `iMaxCount` when it reads the data, but the clamp keeps the helper correct for any other source: 7 of 5 gives 0, not a negative number. I assign the alpha in both cases, so a row object that happened to be filled again would not keep a stale fade. That does overwrite any alpha a designer put on an existing group on this button, which still has to be checked in the prefab, though I think it is unlikely. The fade is set when the row is filled, so progress that changes later without refilling the row would not alter it. The wording avoids a unit after the number, since the tasks probably count different things.

A test should pin the boundary: 4 of 5 gives a faded but clickable button, a message containing 1 and no request, while 5 of 5 gives full alpha and one request. It should also cover a button that already has a `CanvasGroup`, to confirm that no second one is added.

@@ -63,19 +63,40 @@
 				Global.pSoundManager.PlaySound("Sound/btn-click");
 				getGiftCallBack(pData, pTask);
 			});
+			setClaimLook(pGet, getLeftCount(pData) == 0);
 			pGet.SetActive(true);
 		}
 	}
+	// Alpha of the claim button while its task is unfinished.
+	const float UNFINISHED_ALPHA = 0.5f;
+
+	// How much progress is still missing before the reward can be claimed; 0 once complete.
+	int getLeftCount(TaskData pData)
+	{
+		return Mathf.Max(0, pData.iMaxCount - pData.iCurCount);
+	}
+	// Fades the whole button, children included. It stays clickable so that a press
+	// can still tell the player what is missing.
+	void setClaimLook(GameObject pGet, bool bReady)
+	{
+		CanvasGroup pGroup = pGet.GetComponent<CanvasGroup>();
+		if (pGroup == null)
+		{
+			pGroup = pGet.AddComponent<CanvasGroup>();
+		}
+		pGroup.alpha = bReady ? 1f : UNFINISHED_ALPHA;
+	}
 	void getGiftCallBack(TaskData _pData, GameObject pTask)
 	{
+		int iLeft = getLeftCount(_pData);
 		// An unfinished task only gets an error message, and no request is sent.
-		if (_pData.iCurCount >= _pData.iMaxCount)
+		if (iLeft == 0)
 		{
 			Global.pGlobal.getNetOpt().GetTaskItem(_pData.iId);
 		}
 		else
 		{
-			Global.ShowErrorInfo("任务尚未完成，无法领取奖励，加油噢！");
+			Global.ShowErrorInfo("任务尚未完成，进度还差" + iLeft + "，无法领取奖励，加油噢！");
 		}
 	}
 	protected override void updateOneItemUIByContext(ItemContent pItemContext)
